A launch button decides whether its program is installed only once, when it is built. If the program or a shortcut's target disappears later, the button keeps its saved label and stays editable. A deleted shortcut target is not caught either, so the bare shortcut is started. Clicking should re-check installation and update the button when the program has gone.

Today `Installed` is computed once in the seven-argument constructor through `CheckInstalled(Path)` and never touched again, because its setter is private. `Execute` knows this and re-checks before starting, but only with `File.Exists(this.Path)`. That has two weaknesses. First, for a shortcut it only sees that the .lnk file still exists. It does not see that the shortcut's target was deleted, which `CheckInstalled` would catch, so the shortcut is handed to the process start anyway. Second, when the check fails the message box appears but the button keeps `Installed` true. `Text` then keeps returning the saved `ApplicaionName`, and `CanChangeText` stays true. The settings window also tests `Installed` before allowing changes, so it keeps treating the vanished program as present.

I want one public way to re-evaluate installation. It reruns `CheckInstalled` on the current `Path`, stores the result and, when the value changes, raises change notifications for `Installed`, `Text`, `TextWithoutNewLine` and `CanChangeText`, since all of them depend on it. `Execute` then uses this instead of `File.Exists`. Routing through `CheckInstalled` is better than repeating the shortcut logic inside `Execute`, because the constructor and the execute path then use the same rule. A public method also lets other windows refresh a button before showing it.

Some edge cases. An instance from the parameterless constructor has a null `Path`, so `CheckInstalled` returns false and nothing changes or is notified. `Execute` only reaches the new check when `Installed` is already true, so there it can only move from true to false. If a caller refreshes a button whose file has since appeared, `Installed` becomes true, but the icon stays the default until the button is rebuilt. After a failed click, later clicks return silently at the first guard, because the button now shows as a missing application. A test should pin down that a shortcut with a missing target shows the message and flips `Text` to `NoApplicationName`.

Example: a button for a .lnk whose target was deleted after construction. Today `File.Exists` is true and the shortcut is started. With the new check, `CheckInstalled` returns false, the not-found message is shown, `Installed` becomes false, and `Text` returns `NoApplicationName`. For an .exe deleted after construction, today the message appears and the label is unchanged. With the new check, the message appears and the label switches to `NoApplicationName`.

@@ -314,9 +314,10 @@
 				return;
 			}
 
-			// Installed was fixed at construction, so the file is checked again here, and a file
-			// removed since then shows ApplicationNotFoundMessage instead of starting.
-			if(File.Exists(this.Path) == false)
+			// Installed was fixed at construction, so the installation (including a shortcut's
+			// target) is checked again here. A target removed since then shows
+			// ApplicationNotFoundMessage instead of starting and marks the button not installed.
+			if(RefreshInstalled() == false)
 			{
 				MessageBox.Show(LaunchApplicationCommandButton.ApplicationNotFoundMessage);
 				return;
@@ -346,6 +347,25 @@
 		}
 
 		/// <summary>
+		/// 起動アプリケーションのインストール状態を再確認し、変化があれば通知します。
+		/// </summary>
+		/// <returns>インストールされていたらTrue。</returns>
+		public bool RefreshInstalled()
+		{
+			// The icon is not replaced here; only the state and the properties derived from it.
+			bool installed = CheckInstalled(this.Path);
+			if(installed != this.Installed)
+			{
+				this.Installed = installed;
+				OnPropertyChanged(new PropertyChangedEventArgs("Installed"));
+				OnPropertyChanged(new PropertyChangedEventArgs("Text"));
+				OnPropertyChanged(new PropertyChangedEventArgs("TextWithoutNewLine"));
+				OnPropertyChanged(new PropertyChangedEventArgs("CanChangeText"));
+			}
+			return installed;
+		}
+
+		/// <summary>
 		/// 指定されたファイルからアイコンを取得します。
 		/// </summary>
 		/// <param name="path">アイコン情報を取得したいファイルのパス。</param>
